When a player picks a building in the store and is already at its limit, the red screen message only says that the limit is reached, or which main-building level is needed. It never says which building was refused or how many are standing, so the player has to work that out from the store rows. Every such refusal should start with the building's localized name, followed by the current count and limit, as in "(3/3)", and then the existing text. Leave the count out when the limit is 0. Which builds are allowed must not change.

When the player's count is at or above the limit, OnBuild ends in one of three refusals. Without a main building it shows the text for MESSAGE_BULIDING_LIMIT_REACHED. If the main building's top level would allow another copy, it shows MESSAGE_UPGRADE_TO_BUILD_MORE with the &l& symbol replaced by a level. Otherwise it shows the limit text again. All three go straight to LeTextAnimatorManager.ThrowScreenEffect in red, and none passes on anything about the building that was picked.

That is the weakness. At the point of refusal the method holds the type, the current count and the limit that stopped the build, and it drops all three. A message floating over a grid of buildings is read a moment after the tap, and a bare statement about a limit leaves the player guessing which row it belongs to and how far along they are. The facts are already there, so the fix is to put them in the message.

I want one place that builds the refusal text, because the three calls already repeat the same effect path and the same colour. A small method, ShowBuildRefused, takes the type, the count, the limit and the localized reason, and puts the subject in front of the reason. The three branches then differ only in the reason they pass, and a fourth refusal added later would get the same form without anyone having to remember it.

The other route is to write new localized sentences with placeholders for name, count and limit, the way &l& works today. That reads better in some languages, but it needs new entries in every language's text table, and until those exist the player would see a missing text. Prefixing the existing sentence needs no new key except the building's own name, which I look up as the type name plus "_Name". The store rows probably take their title from the same key, so the message and the row should agree.

There is a trap in the upgrade branch. The scan for the unlocking level stores each level's limit in buildingLimit, the same variable that held the limit responsible for the refusal. Today that is harmless, since nothing reads it afterwards. Once the message prints the limit it would be wrong. So I move the scan into its own method, GetUnlockingMainLevel, which compares against the call result directly and hands back only the level. The caller's buildingLimit then keeps its meaning to the end.

Take a case with 2 copies built, a current limit of 2, main level 3, a limit of 2 at level 4 and 3 at level 5. The present lines try level 4, fail, try level 5, stop, and show the upgrade text with 5 in it. By then buildingLimit is 3, so simply printing it would give "(2/3)", which looks as if there were room for one more. With the scan separated, the player sees the building's name, then "(2/2): ", then the same upgrade text with the same 5.

Now take 3 copies built, a current limit of 3 and a top-level limit of 3. The comparison with mainMaxBulidingLimit fails, so the last branch runs and today shows only the limit text. Under the new lines it shows the name, " (3/3): " and that same text. The branch for a missing main building gives the same form, using the limit OnBuild has already fetched, so it needs no main level to fill in the numbers.

A limit of 0 needs its own treatment. A building that is not yet unlocked has 0 copies and a limit of 0, and "(0/0)" tells nobody anything; beside an upgrade hint it even looks like a fault. ShowBuildRefused therefore adds the bracket only when the limit is above 0, and otherwise shows the name, a colon and the reason. If the count ever exceeds the limit, say 4 against 3, I let it print "(4/3)", because that is the true state and hiding it would only confuse.

I replace &l& in the localized sentence before adding the prefix, so the substitution only ever works on the text written for it and never on a building name. The scan itself keeps its start, its bound and its comparison. The check against the top level still comes first, so while the main building is below its top level the scan finds a level at that top at the latest. If the main building were already at the top and this branch still ran, the next number would be named, exactly as now; that should probably not happen, since the current limit and the top-level limit ought to agree there.

Nothing changes for code that uses the panel. The store view sets delOnBuild and calls RefreshItemsByData with a sort and a type, and neither is touched. The two new methods are private, and a refused pick still places nothing and notifies nobody. The ResearchCenter selection, which the method's comment says stops early, stays silent: it is not a limit refusal, and I know of no existing text that would fit it.

The class header describes what happens at the limit, while the comment on OnBuild covers only the build that goes ahead below it, so both should say that the message carries the name and the count. The worked example that sits beside the scan moves with it and ends in the returned level rather than in the text replacement, because the method no longer deals with text. One thing still has to be checked on screen: the text grows by a name and a few digits, and the effect's label probably has room, but the longest building name in the wordiest language is the one to look at.

A test should pin the whole text for each of the three refusals, with fixed localized strings. The most valuable case is the upgrade one above, because it fails if the limit of the unlocking level leaks into the bracket: it must read "(2/2)" and name level 5. Next comes a limit of 0 with no bracket at all, and then a missing main building, which must still produce a message with the name in it. In every one of them delOnBuild must stay uncalled.

@@ -5,7 +5,8 @@
  * row's delSelect points at OnBuild. OnBuild compares the player's building count with
  * BuildingFactory.LimitNum. Under the limit it stores the type in _willBoughtType and
  * DelOnBuildBought places the building and fires delOnBuild; at the limit it shows a red screen
- * message that names the unlocking main-building level when one is found.
+ * message that starts with the building's name and count and names the unlocking main-building
+ * level when one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +368,8 @@
     /// <summary>
     /// A ResearchCenter selection stops here after the quest arrow is hidden. For other types the
     /// count is compared with LimitNum(type, 0), and the build goes ahead at once when the count is
-    /// below it.
+    /// below it. At the limit nothing is built, and the player is told which building was refused,
+    /// how many stand and what the limit is.
     /// </summary>
     void OnBuild(int type)
     {
@@ -394,8 +396,8 @@
             bool isMainBuildingNull = (Level.Instance.PlayerRole.BuildingMain == null);
             if (isMainBuildingNull)
             {
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-                        Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"), LeTextAnimatorManager.Red);
+                ShowBuildRefused(type, currentNum, buildingLimit,
+                        Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"));
 
                 return;
             }
@@ -407,31 +409,55 @@
             int mainMaxBulidingLimit = BuildingFactory.LimitNum(type, mainMaxLevel);
             if (currentNum < mainMaxBulidingLimit)
             {
-                // Scans upward from the next main level for the first level whose limit exceeds
-                // the current count. Example: 2 built, main level 3, limit 2 at level 4 and 3 at
-                // level 5; level 4 fails, level 5 ends the loop, and 5 replaces &l& in the
-                // message.
-                int canUpdateToMainLevel = mainLevel + 1;
-                while (canUpdateToMainLevel <= mainMaxLevel)
-                {
-                    buildingLimit = BuildingFactory.LimitNum(type, canUpdateToMainLevel);
-                    if (currentNum < buildingLimit)
-                    {
-                        break;
-                    }
-                    canUpdateToMainLevel++;
-                }
-
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-                        UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_BUILD_MORE"), "&l&", canUpdateToMainLevel.ToString()),
-                        LeTextAnimatorManager.Red);
+                // buildingLimit stays the limit that refused this build; the level found here only
+                // replaces &l& in the message.
+                int canUpdateToMainLevel = GetUnlockingMainLevel(type, currentNum, mainLevel, mainMaxLevel);
+                ShowBuildRefused(type, currentNum, buildingLimit,
+                        UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_BUILD_MORE"), "&l&", canUpdateToMainLevel.ToString()));
             }
             else
             {
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-                        Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"), LeTextAnimatorManager.Red);
-            }
-        }
+                ShowBuildRefused(type, currentNum, buildingLimit,
+                        Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans upward from the level after mainLevel for the first main level whose limit exceeds
+    /// currentNum. OnBuild calls it only when the limit at mainMaxLevel allows another copy.
+    /// Example: 2 built, main level 3, limit 2 at level 4 and 3 at level 5; level 4 fails, level 5
+    /// ends the loop, and 5 is returned.
+    /// </summary>
+    int GetUnlockingMainLevel(int type, int currentNum, int mainLevel, int mainMaxLevel)
+    {
+        int canUpdateToMainLevel = mainLevel + 1;
+        while (canUpdateToMainLevel <= mainMaxLevel)
+        {
+            if (currentNum < BuildingFactory.LimitNum(type, canUpdateToMainLevel))
+            {
+                break;
+            }
+            canUpdateToMainLevel++;
+        }
+        return canUpdateToMainLevel;
+    }
+
+    /// <summary>
+    /// Shows the red screen message for a refused build: the building's name, the count and limit
+    /// as "(3/3)", then the reason. With a limit of 0 there is nothing to count, so "(0/0)" is left
+    /// out.
+    /// </summary>
+    void ShowBuildRefused(int type, int currentNum, int buildingLimit, string reason)
+    {
+        string subject = Localization.instance.Get(((BuildingType)type).ToString() + "_Name");
+        if (buildingLimit > 0)
+        {
+            subject += " (" + currentNum + "/" + buildingLimit + ")";
+        }
+
+        LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
+                subject + ": " + reason, LeTextAnimatorManager.Red);
     }
 
     /// <summary>
